The dropdown on the versus record ranking describes its choices in several separate places: the default record, the number of options, the option labels and the record each option ranks. These must agree by hand for pitchers and for batters, and only comments hold them together. If one place is missed when a record is added or reordered, an option shows the wrong name, shows no name, or ranks a different record. We want each position's choices stated once, with everything else following from that. What players see today, including labels, order and default, must stay the same.

The screen ranks either pitchers or batters, and the dropdown decides by which record. The knowledge of which records are on offer is spread over four spots. Apply picks a default with a ternary, SetDropdown picks a count with another ternary, GetRecordName maps an index to a label, and ConvertType maps the same index to a record type. All four branch on pos, and all four have to tell the same story.

The comments admit as much. The one in SetDropdown says the counts 6 and 8 must equal the number of cases in the two switches. The one in GetRecordName says its index order must match ConvertType. The one in Apply says the default matches index 0. They are accurate, but nothing enforces them, and the compiler has no opinion if somebody breaks one.

The code is not wrong as it stands. I compare the two switches entry by entry and they agree: six pitcher records from P_ERA to P_PStrikeOut, and eight batter records from B_AVG to B_OPS. So this is not a visible bug today. The weakness is that an ordinary future change, such as one more record or a different order, needs coordinated work in up to four places, and each way of forgetting one fails silently.

Those failures differ. If I raise the pitcher count to 7 and touch nothing else, index 6 falls to the default in GetRecordName and gives an empty label, while ConvertType gives B_MaxRange for it. If I extend both switches but leave the count, the new record never appears. If I swap two cases in one switch only, the label names one record and the ranking uses another, which is the worst outcome because the screen still looks plausible.

The underlying fact is just an ordered list of record types per position. The count is its length, the default is its first element, the type for an index is the element there, and the label is Manage.Record.Utility.GetRecordName applied to that element. Every numbered case in GetRecordName already has that last shape, so nothing about labels is special to this screen. I therefore want two static arrays, pitcherRecordTypes and batterRecordTypes, and a small GetRecordTypes that chooses between them by pos.

I consider keeping both switches and only deriving the count, or having GetRecordName call ConvertType. The latter removes one duplicate, but the count and the default would still be separate statements, so it solves half the problem. A dictionary from position to list would also work, yet with a single ternary already being one of the ways this class splits pitcher from batter, it adds machinery without a benefit.

I also consider making the lists serialized fields so they could be set in the inspector. That would move the choice into prefabs, and existing prefabs would start with nothing filled in. The records on offer are a code decision at present, and I prefer to leave them so. Static readonly arrays keep them out of Unity's serialization and are shared by every instance of the screen.

With the arrays in place, SetDropdown loops over the chosen one and adds the record name for each element. The number of options can no longer disagree with the number of types, because both come from the same array. GetRecordName as a local method then has no job left. Its empty-string fallback existed for indexes without a case, and a loop bounded by the array length never produces one, so I let GetRecordTypes take its place.

ConvertType stays, with the same signature, because the dropdown's change callback probably relies on it to turn an index into a record. Its switch becomes a bounds check followed by an array read. The existing fallback matters here: an index with no case currently reaches the final return and yields B_MaxRange rather than throwing. A bare array access would turn that into an exception, so I check both ends, negative as well as too large, and leave the final return where it is.

For Apply I ask ConvertType for index 0 instead of repeating the record in a ternary. SetDropdown finishes by setting the dropdown value to 0, so the first ranking and the highlighted option then resolve through the same path. If somebody later puts a different record first, the initial list follows without another change. Since Apply passes the type to SetSlots before calling SetDropdown, it is important that ConvertType depends only on pos and the arrays and not on the dropdown having been filled; that holds.

Concrete values help here. With pos set to Pitcher and index 3, the present ConvertType returns P_WHIP and GetRecordName asks for the name of P_WHIP. With the arrays, element 3 of pitcherRecordTypes is P_WHIP, and the label is requested for that same element. For pitchers the first ranking uses P_ERA both before and after, and six options are built both before and after.

For batters, index 7 gives B_OPS under the present switch and B_OPS from the last element of batterRecordTypes. Index 8 matches no case today and returns B_MaxRange; under the new check, 8 is not below a length of 8, so the same value comes back. An index of -1 behaves the same way in both. The default is B_AVG either way, and the option count remains eight.

Some comments have to move with the code. The summary on pos lists a default record and a number of dropdown entries as separate decisions, which stops being the right description once both follow from one list. The file header should say where the dropdown's choices come from, since that is the first thing somebody adding a record needs to know. The warnings about matching counts and matching index order become obsolete and should not survive.

A test should pin the order as well as the membership. For each position I would apply the screen with a dropdown attached, then check that the options number six or eight and that each label equals the record name of the expected type at that index. A second check should cover ConvertType at 0, at the last valid index, one past it and at -1, expecting B_MaxRange for the last two. These members are private, so the test probably needs reflection or has to work through the dropdown itself; either way, the expected lists should be written out in the test rather than read from the arrays, or a reordering would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranked list of either pitchers or batters from a versus record, chosen by the serialized
- * pos field. A dropdown switches which record is ranked, and a large player card shows the
+ * pos field. A dropdown switches which record is ranked; its options come from one ordered list of
+ * record types per position, so a record is added or moved there only. A large player card shows the
  * selected entry. Init builds the card once and wires slot clicks and the dropdown. Apply must
  * then be given the VersusInfo, which is kept in versusInfo and queried again whenever the
  * dropdown changes. Clicking a slot shows that player on the card and lets every slot react to the
@@ -24,8 +25,8 @@
     [SerializeField] Unit.UnitStringUI stringUIs;
     [SerializeField] GameObject goRoot_Card;
     /// <summary>
-    /// Decides every branch below: which title string, which default record, how many dropdown
-    /// entries, and whether the pitcher or batter ranking query is used.
+    /// Decides every branch below: which title string, which list of record types the dropdown
+    /// offers, and whether the pitcher or batter ranking query is used.
     /// </summary>
     [SerializeField] Position pos;
     [SerializeField] DropdownEx dropdown_Filter;
@@ -38,6 +39,34 @@
     /// after Apply.
     /// </summary>
     MyClub.VersusInfo versusInfo = null;
+
+    /// <summary>
+    /// Records a pitcher list can be ranked by, in dropdown order. The first entry is the default
+    /// ranking; option count, labels and types all follow from this list.
+    /// </summary>
+    static readonly UnitEnum.PlayerRecord[] pitcherRecordTypes = new UnitEnum.PlayerRecord[]
+    {
+        UnitEnum.PlayerRecord.P_ERA,
+        UnitEnum.PlayerRecord.P_Win,
+        UnitEnum.PlayerRecord.P_Save,
+        UnitEnum.PlayerRecord.P_WHIP,
+        UnitEnum.PlayerRecord.P_Hold,
+        UnitEnum.PlayerRecord.P_PStrikeOut,
+    };
+    /// <summary>
+    /// Same as pitcherRecordTypes, for a batter list.
+    /// </summary>
+    static readonly UnitEnum.PlayerRecord[] batterRecordTypes = new UnitEnum.PlayerRecord[]
+    {
+        UnitEnum.PlayerRecord.B_AVG,
+        UnitEnum.PlayerRecord.B_Homerun,
+        UnitEnum.PlayerRecord.B_RBI,
+        UnitEnum.PlayerRecord.B_SB,
+        UnitEnum.PlayerRecord.B_Runs,
+        UnitEnum.PlayerRecord.B_HIT,
+        UnitEnum.PlayerRecord.B_SLG,
+        UnitEnum.PlayerRecord.B_OPS,
+    };
 
     // func.
     public MyClubVersusRecordRankUI() : base()
@@ -88,9 +117,9 @@
         // The card starts hidden on each Apply until a slot is clicked.
         SetPlayerInfo(null);
 
-        // This default matches dropdown index 0 in ConvertType, so the list built here agrees with
+        // The default is whatever dropdown index 0 stands for, so the list built here agrees with
         // the dropdown that SetDropdown resets to 0.
-        UnitEnum.PlayerRecord type = pos == Position.Pitcher ? UnitEnum.PlayerRecord.P_ERA : UnitEnum.PlayerRecord.B_AVG;
+        UnitEnum.PlayerRecord type = ConvertType(0);
         SetSlots(type);
 
         SetDropdown();
@@ -146,11 +175,12 @@
         dropdown_Filter.ClearOptions();
 
         List<string> lst = new List<string>();
-        // The counts 6 and 8 must equal the number of cases in GetRecordName and ConvertType for
-        // the matching pos; a larger count would give options with no name that map to B_MaxRange.
-        for( int i = 0, iCount = pos == Position.Pitcher ? 6 : 8; i < iCount; i ++)
-        {
-            lst.Add(GetRecordName(i));
+        // One option per record type, in list order. ConvertType reads the same list, so an
+        // option's label always names the record it selects.
+        UnitEnum.PlayerRecord[] types = GetRecordTypes();
+        for (int i = 0; i < types.Length; i++)
+        {
+            lst.Add(Manage.Record.Utility.GetRecordName(types[i]));
         }
 
         dropdown_Filter.AddOptions(lst);
@@ -244,40 +274,11 @@
     }
 
     /// <summary>
-    /// pos, idx에 따라 기록 이름 호출.
-    /// </summary>
-    string GetRecordName(int idx)
-    {
-        // Index order here must match ConvertType so that an option's label names the record it
-        // selects; unmatched indexes give an empty label.
-        switch ( pos)
-        {
-            case Position.Pitcher:
-                switch ( idx)
-                {
-                    case 0: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_ERA);
-                    case 1: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_Win);
-                    case 2: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_Save);
-                    case 3: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_WHIP);
-                    case 4: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_Hold);
-                    case 5: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.P_PStrikeOut);
-                    default: return string.Empty;
-                }
-            case Position.Batter:
-                switch ( idx)
-                {
-                    case 0: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_AVG);
-                    case 1: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_Homerun);
-                    case 2: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_RBI);
-                    case 3: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_SB);
-                    case 4: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_Runs);
-                    case 5: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_HIT);
-                    case 6: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_SLG);
-                    case 7: return Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_OPS);
-                    default: return string.Empty;
-                }
-            default: return string.Empty;
-        }
+    /// pos에 따라 드롭다운 기록 목록 호출.
+    /// </summary>
+    UnitEnum.PlayerRecord[] GetRecordTypes()
+    {
+        return pos == Position.Pitcher ? pitcherRecordTypes : batterRecordTypes;
     }
 
     /// <summary>
@@ -285,34 +286,12 @@
     /// </summary>
     UnitEnum.PlayerRecord ConvertType(int idx)
     {
-        // Returns B_MaxRange for any index or pos not listed, and that value is passed on to the
-        // ranking query as the fallback type.
-        switch ( pos)
-        {
-            case Position.Pitcher:
-                switch ( idx)
-                {
-                    case 0: return UnitEnum.PlayerRecord.P_ERA;
-                    case 1: return UnitEnum.PlayerRecord.P_Win;
-                    case 2: return UnitEnum.PlayerRecord.P_Save;
-                    case 3: return UnitEnum.PlayerRecord.P_WHIP;
-                    case 4: return UnitEnum.PlayerRecord.P_Hold;
-                    case 5: return UnitEnum.PlayerRecord.P_PStrikeOut;
-                }
-                break;
-            case Position.Batter:
-                switch (idx)
-                {
-                    case 0: return UnitEnum.PlayerRecord.B_AVG;
-                    case 1: return UnitEnum.PlayerRecord.B_Homerun;
-                    case 2: return UnitEnum.PlayerRecord.B_RBI;
-                    case 3: return UnitEnum.PlayerRecord.B_SB;
-                    case 4: return UnitEnum.PlayerRecord.B_Runs;
-                    case 5: return UnitEnum.PlayerRecord.B_HIT;
-                    case 6: return UnitEnum.PlayerRecord.B_SLG;
-                    case 7: return UnitEnum.PlayerRecord.B_OPS;
-                }
-                break;
+        // Returns B_MaxRange for any index outside the list for pos, and that value is passed on
+        // to the ranking query as the fallback type.
+        UnitEnum.PlayerRecord[] types = GetRecordTypes();
+        if (idx >= 0 && idx < types.Length)
+        {
+            return types[idx];
         }
 
         return UnitEnum.PlayerRecord.B_MaxRange;
